The case of a player who hires a boxer, leaves and comes back stops as soon as the combat tutorial shows its first text. Nothing checks that such a player can get any further. The combat steps, the rest of the challenge, the reward and the end of the tutorial are only covered for someone who does it all in one sitting. Please have the returning player's case go all the way: every combat step, every match, the reward redeemed, and the tutorial over in the session after that. The single-sitting case must keep all its checks.

The case for a returning player ends early. It waits for the combat tutorial's dialog to become active, asserts that the current step is 1, checks that no exception was counted, and is done. All it proves is that the picked-up tutorial reaches the ring. Whether the player can leave the ring, get through the challenge and finish the tutorial is left open.

The long case, which starts with the hire and runs in one session, does cover that ground. It plays all the combat steps, skips out of the fight, goes through the career's match results, fights the second match, redeems the reward, and then boots once more to see that the tutorial is no longer running and counts as completed. All of this sits inline in one test method, so no other case can use it.

The gap matters because the two players get to the same fight by different routes. One is sent there by the roster's tutor popup. The other starts a challenge from the career's list and fights from its match list, with phases such as Step14_StartMatch on the way. If the phase or the challenge state restored after a reboot were slightly off, the first combat text could still appear while the match result or the reward step never came. The present assertions would not notice.

I could copy the long case's second half into the returning player's case. That is some fifty lines of careful tapping and waiting, and two copies would drift apart the first time a screen changes. I prefer to give the three stretches names and let both cases call them: the combat tutorial, the rest of the challenge, and the reward. The class already works this way with Hire, Fight, Skip and OpenCareer, so three more static helpers fit its style.

PlayCombatTutorial takes over the loop as it is. The loop depends on a small piece of state: closed holds the step whose text was last closed, and the entry of moves at closed minus one is the button to hold. With closed at 4 and the current step still 4, bar.attack gets OnPress with true; once the step is 5 it gets false. Changing any of that would risk the guard steps, where a missed guard shows the text again, so the body moves unchanged, including the check that roundTime is 0 whenever a text is up.

The loop also copes with being entered while a text is already on the screen, which is exactly the returning player's situation after the wait for the dialog. On the first pass closed is 0, so no button is touched. The dialog is active, so its text is recorded, the press is sent and closed becomes 1. The list of distinct texts therefore still starts with TUTOR_COMBAT_STEP_1, and the comparison against all ten texts holds for both callers. The existing assertion on step 1 can stay where it is.

FinishChallenge goes from the fight to the challenge's results. The inline version has exactly two matches written into it, which suits the tutor popup's challenge. The returning player takes the first row of the challenge list, and I should not assume that its challenge is the same one or has the same length. So the helper asks the running challenge for NumMatches and repeats the step from match list to fight to career until that many matches are fought.

With NumMatches at 2 the loop body runs once: proceed from the first results, wait for ChallengeMatchList, fight without the combat tutorial, open the career again. Then comes the last proceed and the wait for ChallengeResults together with Step16_Reward. That is the same sequence of taps and waits as today. With 3 matches the body would run twice, where the inline version would wait in vain for ChallengeResults after the second match.

Reading the count from the game could weaken the long case, since a challenge that shrank to one match would pass through the loop unseen. So the helper returns the count, and the long case asserts that it is 2. The assertion that the server's totalMatchArena is 2 stays right after the redeem, so that test still fixes the number from both sides. The returning player's case compares the server's figure with the returned count instead, which ties the two together without inventing a number.

An alternative for the loop is to watch which panel comes up after the proceed button and stop when it is ChallengeResults. I decide against it because the match list could pass by briefly on the way to the results, and the loop would then look for a fight button that is not there. NumMatches probably means the full length of the challenge, since the reward is paid when NumVictories equals it. That reading has to hold at the match results screen as well, where the helper now asks for it earlier than the present code does.

RedeemReward holds the last stretch, including the optional BoxerLevelUp panel, and needs the server's player to compare coins. Its expectation follows from the challenge: with 100 coins beforehand, a reward of 50 and 2 victories out of 2, the server must hold 150; with only 1 victory it must still hold 100. Because it takes both figures from the running challenge, the same formula serves whichever challenge the returning player starts. The challenge's cost is paid earlier and asserted earlier in that case, so it does not disturb the balance recorded here.

The returning player's case then closes the way the long one does. The exception count is checked before the next boot, because a boot may well start that count afresh and would hide anything thrown during the fights. After the boot, MainTutorial must not be running and the player's tutorial must be completed. For this player that is the third session, which is also a fair check that finishing after an interruption is saved as firmly as finishing in one go.

No check goes away. Every assertion in the long case's moved stretch is made in one of the three helpers, in the same order, and the long case gains the one on the match count. The returning player's case gains the combat texts, the clock checks, the match result and reward phases, the coin balance and the final session. The summaries on the class and on that case describe how far the tutorial is followed, so they have to say that it is now finished.

What remains to be confirmed is the game's side: that a challenge started from the list carries the tutorial through Step15_MatchResult and Step16_Reward as the popup's one does. It probably does, as both fights run in tutorial mode with the same phases ahead. If it does not, that is precisely the fault this case is meant to expose, so I assert the phases for both players and do not relax them for one. The cost is a longer run for that test, which seems fair for covering the whole path.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The main tutorial of a new player against the stand-in server, by taps through the scenes the start builds: the
 /// hire in the market, the roster's tutor popup that starts the tutorial challenge, its fight with the combat tutorial,
-/// the match and challenge results in the career screens; and the tutorial picked up there in a later session.
+/// the match and challenge results in the career screens; and the tutorial picked up there in a later session, to its
+/// end as well.
 /// </summary>
 [Collection("Headless")]
 public class TutorialTests : GameTest
@@ -39,46 +40,12 @@
 		return sim;
 	}
 
-	/// <summary>The HUD's skip button: the intro stopped, then in the round the rest played (confirmed); back to the menu.</summary>
-	static void Skip(BoxingSimulation sim)
-	{
-		Assert.True(TestGame.RunUntil(() => sim.cameraMng.activeCamera == "CameraIntro" || sim.Logic.roundStarted));
-		if (!sim.Logic.roundStarted) {
-			TestGame.Tap(sim.hud.skipBtn);
-			Assert.True(TestGame.RunUntil(() => sim.Logic.roundStarted));
-		}
-		TestGame.Tap(sim.hud.skipBtn);
-		TestGame.Confirm();
-		Assert.True(TestGame.RunUntil(() => sim == null && BootScene.FirstScreenShown));
-	}
-
-	/// <summary>The career from the main page (the fight tab): the tournament list, then its current tier's select button.</summary>
-	static void OpenCareer()
-	{
-		TestGame.Click(UIManager.Find("MenuBar/tab_fight"), 1);
-		TestGame.Click(UIManager.Find("main/MainPage/ibtn_career"));
-		GameObject tier = null;
-		Assert.True(TestGame.RunUntil(() => (tier = UIManager.Find("main/TournamentsList").GetComponentInChildren<UICenterOnChild>()?.centeredObject) != null));
-		Headless.RunFrames(2);
-		TestGame.Tap(tier.GetComponent<TournamentItem>().btnSelect);
-	}
-
-	[Fact]
-	public void ANewPlayerGoesFromTheHireThroughTheTutorialChallenge()
-	{
-		Player server = TestGame.BootPlayer(dataPath);
-		Assert.DoesNotContain(UIManager.Find("TutorPanel").GetComponentsInChildren<TutorialArrow>(), a => a.transform.GetChild(0).gameObject.activeSelf);
-		Hire();
-		// The roster's tutor popup starts the tutorial challenge and loads its first match.
-		GameObject tutor = UIManager.Find("main/TutorPopup");
-		Assert.True(TestGame.RunUntil(() => tutor.activeSelf));
-		TestGame.Click(tutor);
-		BoxingSimulation sim = Fight();
-		Assert.Equal("TUTORIAL_CHALLENGE", server.Challenges[0]["current"]);
-		Assert.True(sim.Logic.tutorialMode);
-
-		// The combat tutorial: each step's text closed with a press on it, the move it waits for held until the step
-		// changes (a missed guard shows the step again); the round clock stands still until the last step.
+	/// <summary>
+	/// The combat tutorial to its end: each step's text closed with a press on it, the move it waits for held until the
+	/// step changes (a missed guard shows the step again); the round clock stands still until the last step.
+	/// </summary>
+	static void PlayCombatTutorial(BoxingSimulation sim)
+	{
 		HUDStrategyBar bar = sim.hud.GetStrategyBar();
 		CombatTutorial combat = sim.boxingTutorial;
 		HUD_StrategyButton[] moves = { null, null, null, bar.attack, bar.attack, null, bar.defense, bar.defense, bar.defense, null };
@@ -100,24 +67,61 @@
 		Assert.DoesNotContain(texts, t => t.StartsWith("TUTOR_"));
 		Assert.True(sim.Logic.canAdvanceTime);
 		Assert.True(sim.GetFighter(0).numAttacks == 0 && sim.Logic.roundStarted);
+	}
+
+	/// <summary>The HUD's skip button: the intro stopped, then in the round the rest played (confirmed); back to the menu.</summary>
+	static void Skip(BoxingSimulation sim)
+	{
+		Assert.True(TestGame.RunUntil(() => sim.cameraMng.activeCamera == "CameraIntro" || sim.Logic.roundStarted));
+		if (!sim.Logic.roundStarted) {
+			TestGame.Tap(sim.hud.skipBtn);
+			Assert.True(TestGame.RunUntil(() => sim.Logic.roundStarted));
+		}
+		TestGame.Tap(sim.hud.skipBtn);
+		TestGame.Confirm();
+		Assert.True(TestGame.RunUntil(() => sim == null && BootScene.FirstScreenShown));
+	}
+
+	/// <summary>The career from the main page (the fight tab): the tournament list, then its current tier's select button.</summary>
+	static void OpenCareer()
+	{
+		TestGame.Click(UIManager.Find("MenuBar/tab_fight"), 1);
+		TestGame.Click(UIManager.Find("main/MainPage/ibtn_career"));
+		GameObject tier = null;
+		Assert.True(TestGame.RunUntil(() => (tier = UIManager.Find("main/TournamentsList").GetComponentInChildren<UICenterOnChild>()?.centeredObject) != null));
+		Headless.RunFrames(2);
+		TestGame.Tap(tier.GetComponent<TournamentItem>().btnSelect);
+	}
+
+	/// <summary>
+	/// The running challenge from its first fight to the challenge's results: each match's results in the career, the
+	/// match list, the next match (no combat tutorial now). Returns the number of matches fought.
+	/// </summary>
+	static int FinishChallenge(BoxingSimulation sim)
+	{
 		Skip(sim);
-
-		// The career: the first match's results, the match list, the second match (no combat tutorial now).
 		OpenCareer();
 		Assert.Equal("ChallengeMatchResults", UIManager.Instance.CurrentPanel);
 		Assert.True(IsPhase(TutorialPhase.Step15_MatchResult));
-		TestGame.Tap(UIManager.Find("main/ChallengeMatchResults").GetComponent<ChallengeMatchResultsController>().btnProceed);
-		Assert.True(TestGame.RunUntil(() => UIManager.Instance.CurrentPanel == "ChallengeMatchList"));
-		Headless.RunFrames(2);
-		TestGame.Tap(UIManager.Find("main/ChallengeMatchList").GetComponentsInChildren<ChallengeMatchListItem>().First(m => m.btnFight.activeSelf).btnFight);
-		sim = Fight();
-		Assert.False(sim.Logic.tutorialMode);
-		Skip(sim);
-		OpenCareer();
+		int matches = ChallengeManager.Instance.GetRunningChallenge(CharacterManager.CurrentCharacter()).NumMatches;
+		for (int fought = 1; fought < matches; fought++) {
+			TestGame.Tap(UIManager.Find("main/ChallengeMatchResults").GetComponent<ChallengeMatchResultsController>().btnProceed);
+			Assert.True(TestGame.RunUntil(() => UIManager.Instance.CurrentPanel == "ChallengeMatchList"));
+			Headless.RunFrames(2);
+			TestGame.Tap(UIManager.Find("main/ChallengeMatchList").GetComponentsInChildren<ChallengeMatchListItem>().First(m => m.btnFight.activeSelf).btnFight);
+			sim = Fight();
+			Assert.False(sim.Logic.tutorialMode);
+			Skip(sim);
+			OpenCareer();
+		}
 		TestGame.Tap(UIManager.Find("main/ChallengeMatchResults").GetComponent<ChallengeMatchResultsController>().btnProceed);
 		Assert.True(TestGame.RunUntil(() => UIManager.Instance.CurrentPanel == "ChallengeResults" && IsPhase(TutorialPhase.Step16_Reward)));
-
-		// The reward redeemed: the tutorial's last step, back on the main page; from the next session on it is over.
+		return matches;
+	}
+
+	/// <summary>The challenge results' redeem button (and the level up's, if it comes): the reward paid, back on the main page.</summary>
+	static void RedeemReward(Player server)
+	{
 		int coins = server.Coins;
 		Challenge ch = ChallengeManager.Instance.GetRunningChallenge(CharacterManager.CurrentCharacter());
 		Headless.RunFrames(2);
@@ -131,6 +135,29 @@
 		Assert.Equal("", server.Challenges[0]["current"]);
 		Assert.Equal(coins + (ch.NumVictories == ch.NumMatches ? ch.Reward.coins : 0), server.Coins);
 		Assert.Equal(server.Coins, PlayerData.Instance.Credits.Coins);
+	}
+
+	[Fact]
+	public void ANewPlayerGoesFromTheHireThroughTheTutorialChallenge()
+	{
+		Player server = TestGame.BootPlayer(dataPath);
+		Assert.DoesNotContain(UIManager.Find("TutorPanel").GetComponentsInChildren<TutorialArrow>(), a => a.transform.GetChild(0).gameObject.activeSelf);
+		Hire();
+		// The roster's tutor popup starts the tutorial challenge and loads its first match.
+		GameObject tutor = UIManager.Find("main/TutorPopup");
+		Assert.True(TestGame.RunUntil(() => tutor.activeSelf));
+		TestGame.Click(tutor);
+		BoxingSimulation sim = Fight();
+		Assert.Equal("TUTORIAL_CHALLENGE", server.Challenges[0]["current"]);
+		Assert.True(sim.Logic.tutorialMode);
+
+		PlayCombatTutorial(sim);
+
+		// The career: the first match's results, the match list, the second match, the challenge's results.
+		Assert.Equal(2, FinishChallenge(sim));
+
+		// The reward redeemed: the tutorial's last step, back on the main page; from the next session on it is over.
+		RedeemReward(server);
 		Assert.Equal(2, server.Stats["totalMatchArena"]);
 		Assert.Equal(0, Headless.ExceptionCount);
 		TestGame.BootPlayer(dataPath);
@@ -141,7 +168,7 @@
 	/// <summary>
 	/// A player who hired the first boxer and left: the next session picks the tutorial up at CHOOSE_STAGE, and the
 	/// career screens take it on (the standings' play, the arrowed challenge, its match list) to the fight with the
-	/// combat tutorial.
+	/// combat tutorial, then through the rest of the challenge to its reward; from the session after that on it is over.
 	/// </summary>
 	[Fact]
 	public void TheNextSessionPicksTheTutorialUpInTheCareer()
@@ -169,7 +196,16 @@
 		Assert.True(IsPhase(TutorialPhase.Step14_StartMatch));
 		Assert.True(TestGame.RunUntil(() => sim.boxingTutorial.tutorialDlg.activeSelf));
 		Assert.Equal(1, sim.boxingTutorial.GetCurrentStep());
-		Assert.Equal(0, Headless.ExceptionCount);
+		PlayCombatTutorial(sim);
+
+		// The rest as in a single session: the challenge's matches, its reward, and the tutorial over.
+		int matches = FinishChallenge(sim);
+		RedeemReward(server);
+		Assert.Equal(matches, server.Stats["totalMatchArena"]);
+		Assert.Equal(0, Headless.ExceptionCount);
+		TestGame.BootPlayer(dataPath);
+		Assert.False(Tutorial.Instance.MainTutorial.IsRunning);
+		Assert.True(PlayerData.Instance.Tutorial.Completed);
 	}
 
 	/// <summary>A player who has fought and has a mission done but none redeemed: the missions tab's tutor popup, then the arrow on the redeem button.</summary>
